The order-row template is one long stretch of near-identical wiring. The same pair of colour triggers on a true/false flag is spelled out for the name and the amount. The change-aware text binding, with its own converter bound to a flag on the row item, is written twice. The "command from a named element, row item as parameter" wiring appears three times. Adding a column or changing a colour rule means copying and renaming a dozen numbered locals, which invites mistakes. The row should be built from a few shared building blocks, and it must look and behave exactly as it does now.

LoadDataTemplate builds each row's grid by hand, one property at a time, and every piece of plumbing gets its own numbered locals. The residence-tax background is a DataTrigger on the grid. It is built from __BindingBase_1, __Setter_1 and __DataTrigger_1 and then pushed into the TriggersProperty collection through an ICollection cast. The name label and the amount label each repeat that six-line recipe twice, once for "True" and once for "False". That gives four more copies that differ only in the flag path (HasSpecialOffer or HasDiscount), the fixed colour and the local numbers.

The change-aware text binding repeats in the same way. For the name, a Binding on "BindingContext.IsNameChanged" with the grid as source is created and a new HasChangeConverter gets that binding on BooleanParameterProperty. A second binding on "Name" then uses that converter. The amount does the same with IsPriceChanged and "Amount", and adds the "{0:N2}" format. The command wiring follows the same pattern three times. The grid's tap recognizer, the quantity button's own Command and the recognizer on the button each get a "BindingContext.<command>" binding against a FindByName result and a "." binding for the parameter.

None of this is wrong, but it is hard to read and easy to break. A new flag-driven colour needs a copy of twelve lines with six locals renamed, and a missed rename goes unnoticed. For example, a trigger could quietly share a Setter with its neighbour, or a converter could end up bound to the wrong row's flag. The comments already try to make up for this: they explain more than once that the converter has to be created per row. That rule is better kept in one place that enforces it.

My plan is to keep LoadDataTemplate as the single entry point, so the row's structure still reads top to bottom, and move the repeated recipes into a few private static helpers next to it. AddFlagTrigger builds one DataTrigger for a given target type, flag path, flag value, property and value, and adds it to the target's trigger collection. AddFlagTriggers calls it twice, with "True" and "False". CreateChangeTrackedBinding returns the path binding through a new HasChangeConverter whose flag is bound to "BindingContext." plus the flag name on the root grid, with an optional string format. BindItemCommand binds a command property to "BindingContext." plus a command name on a source, and a parameter property to ".". CreateItemTapRecognizer wraps that for a new TapGestureRecognizer.

The code suggests another route: split the method into per-control builders such as a name-label builder and a button builder. That only moves the duplication around. Each builder would still carry its own copy of the trigger and converter recipes. The repetition is in the plumbing, not in the controls, so the helpers go around the plumbing. The control setup (columns, margins, sizes, options) stays inline, where it lines up with the XAML-like layout and its comments.

The helpers are static on purpose. They take everything as arguments and touch neither parentValues nor FindResource or FindByName. The lookups therefore stay in LoadDataTemplate and run once per call, as the method summary says. The callers pass FindByName("terminalList"), FindByName("page") and FindResource("UWP_DefaultTextColor") as arguments. So each lookup still happens while the row is built, and a missing one still arrives as null.

Keeping behaviour identical is the main constraint. Each helper call creates its own Binding, Setter, DataTrigger, TapGestureRecognizer and HasChangeConverter, so nothing is shared between rows or between the two triggers on one label. The trigger target types stay the same: the grid trigger passes typeof Grid and the label triggers pass typeof Label. The trigger values stay the strings "True" and "False". Setters take the value as object, so the fixed Colors are boxed as they are today when assigned to Setter.Value. A null resource from FindResource becomes a Setter with a null value, also as today.

The Binding constructor already treats a null stringFormat as no format. The name binding can therefore go through the same helper as the amount binding, leaving the argument at its default. The command bindings keep their order: command first, then parameter. A null source from a name that FindByName cannot find still builds a Binding with no source, so the command path is resolved against the row item, as the comment above the grid recognizer says. I keep that comment and the one about "." passing the row item. Both describe what the helpers now do for the caller.

Take a row whose item has Name "Espresso", IsNameChanged false, Amount 12.5, IsPriceChanged true, HasSpecialOffer true, HasDiscount false and Quantity 2. Today the name label's text passes through its own HasChangeConverter, whose flag reads false from the grid's context. The label gets the fixed orange from the "True" trigger on HasSpecialOffer. The amount text comes from Amount through a second converter whose flag reads true, formatted as "{0:N2}". The amount colour comes from the "False" trigger, which holds whatever "UWP_DefaultTextColor" resolved to. With the helpers, the same converter instances per label, the same flag bindings and the same pair of triggers exist. The row renders with the same text and colours, and a tap passes that same item to OpenTerminalItemDialogCommand.

Take a second item with HasSpecialOffer null and IsResidenceTaxItem true. Today neither HasSpecialOffer trigger matches, so the label keeps its default colour, and the single IsResidenceTaxItem trigger paints the background with Color(1.0, 1.0, 0.878…, 1.0) over the IsTableNew binding. Under the new lines AddFlagTriggers still adds only the "True" and "False" triggers. AddFlagTrigger adds the single grid trigger with the same colour value, so both outcomes hold.

The quantity button keeps both ways of firing OpenQuantityDialogCommand, its own Command and a tap recognizer. Both are now built from BindItemCommand, against FindByName("page") and with the row item as parameter. Whether both should stay is a separate question. This task is strictly about structure, and dropping one would change how taps behave. The direct TextColor assignment that unboxes "UWP_DefaultBackgroundColor" and the "QuantityFontSizeConverter" binding are one-off lines. I leave them as they are, and the same goes for the grid background binding through "tableBackground".

The comments need care. The notes above the converter blocks ("This works only because the converter is created anew for each row", "a new converter per row gets IsPriceChanged") stay true, because CreateChangeTrackedBinding creates a converter on every call. Its summary says so directly. The notes on the two HasSpecialOffer triggers, on the false case following the resource at build time, and on HasDiscount switching colours all still describe what the AddFlagTriggers calls produce. I keep them next to those calls. The file header and the LoadDataTemplate summary still hold: every call creates new controls, bindings, converters and triggers, and the lookups happen once per call.

Nothing outside this nested template class calls the new helpers. LoadDataTemplate keeps its name, signature and return value. The TerminalPage partials for phone and tablet that define their own LoadDataTemplate and FindResource are separate classes or files and are not affected. FindResource and FindByName keep their logic and their order of search.

A test should build a row through LoadDataTemplate with a parentValues list holding a page and a list whose resources contain the referenced keys. It should check that the grid has one DataTrigger on "IsResidenceTaxItem" with value "True", and that each label has exactly two DataTriggers, "True" then "False", with the expected fixed colour and the resolved resource. Building two rows should give distinct HasChangeConverter and Setter instances. Setting IsPriceChanged on one row's item should affect only that row's amount text. Tapping the grid and the button should pass the row item as parameter. A lookup name missing from the list should still leave the command bound against the row item.

@@ -44,23 +44,13 @@
                 // When IsResidenceTaxItem is true, this trigger paints the grid's background with
                 // the fixed color below. That is applied on top of the background bound from
                 // IsTableNew.
-                global::Xamarin.Forms.BindingBase __BindingBase_1 = new global::Xamarin.Forms.Binding("IsResidenceTaxItem");
-                global::Xamarin.Forms.Setter __Setter_1 = new global::Xamarin.Forms.Setter {Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty};
-                __Setter_1.Value = new global::Xamarin.Forms.Color(1.0d, 1.0d, 0.8784313797950745d, 1.0d);
-                global::Xamarin.Forms.DataTrigger __DataTrigger_1 = new global::Xamarin.Forms.DataTrigger (typeof(global::Xamarin.Forms.Grid)) {Binding = __BindingBase_1, Value = "True"};
-                __DataTrigger_1.Setters.Add(__Setter_1);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.TriggerBase>)__rootgridTerminalItem.GetValue(global::Xamarin.Forms.VisualElement.TriggersProperty)).Add(__DataTrigger_1);
+                AddFlagTrigger(__rootgridTerminalItem, typeof(global::Xamarin.Forms.Grid), "IsResidenceTaxItem", "True", global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Color(1.0d, 1.0d, 0.8784313797950745d, 1.0d));
                 // The tap command is read from the binding context of the element named
                 // "terminalList", found once at build time. If no such name is found, the source
                 // is null and the path is resolved against the row's own data item instead.
-                global::Xamarin.Forms.BindingBase __TapGestureRecognizer_1_CommandProperty_bindingvalue = new global::Xamarin.Forms.Binding("BindingContext.OpenTerminalItemDialogCommand", source: FindByName("terminalList"));
-                var __TapGestureRecognizer_1 = new global::Xamarin.Forms.TapGestureRecognizer();
-                __TapGestureRecognizer_1.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, __TapGestureRecognizer_1_CommandProperty_bindingvalue);
                 // The path "." passes the whole row item as the command parameter, so the command
                 // knows which line was tapped.
-                global::Xamarin.Forms.BindingBase __BindingBase_2 = new global::Xamarin.Forms.Binding(".");
-                __TapGestureRecognizer_1.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, __BindingBase_2);
-                __rootgridTerminalItem.GestureRecognizers.Add(__TapGestureRecognizer_1);
+                __rootgridTerminalItem.GestureRecognizers.Add(CreateItemTapRecognizer("OpenTerminalItemDialogCommand", FindByName("terminalList")));
                 global::Xamarin.Forms.Label __Label_1 = new global::Xamarin.Forms.Label();
                 __Label_1.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0)  ;
                 // The 20-unit left padding indents the name from the row's edge. The other sides
@@ -73,28 +63,14 @@
                 // IsNameChanged from the same row item whose Name is shown. This works only
                 // because the converter is created anew for each row; a shared instance would hold
                 // a single row's flag.
-                global::Xamarin.Forms.BindingBase __HasChangeConverter_1_BooleanParameter_bindingvalue = new global::Xamarin.Forms.Binding("BindingContext.IsNameChanged", source: __rootgridTerminalItem);
-                var __HasChangeConverter_1 = new global::Veltator.Prisanix.ClientV2.UI.Converters.HasChangeConverter();
-                __HasChangeConverter_1.SetBinding(global::Veltator.Prisanix.ClientV2.UI.Converters.HasChangeConverter.BooleanParameterProperty, __HasChangeConverter_1_BooleanParameter_bindingvalue);
-                global::Xamarin.Forms.BindingBase __BindingBase_3 = new global::Xamarin.Forms.Binding("Name", converter: (global::Xamarin.Forms.IValueConverter)__HasChangeConverter_1);
+                global::Xamarin.Forms.BindingBase __BindingBase_3 = CreateChangeTrackedBinding(__rootgridTerminalItem, "Name", "IsNameChanged");
                 __Label_1.SetBinding(global::Xamarin.Forms.Label.TextProperty, __BindingBase_3);
                 // There are two triggers on HasSpecialOffer, one for true and one for false, and
                 // each sets its own text color. A value that matches neither, such as null, leaves
                 // the label's default color in place.
-                global::Xamarin.Forms.BindingBase __BindingBase_4 = new global::Xamarin.Forms.Binding("HasSpecialOffer");
-                global::Xamarin.Forms.Setter __Setter_2 = new global::Xamarin.Forms.Setter {Property = global::Xamarin.Forms.Label.TextColorProperty};
-                __Setter_2.Value = new global::Xamarin.Forms.Color(0.9254902005195618d, 0.4901960790157318d, 0.2705882489681244d, 1.0d);
-                global::Xamarin.Forms.DataTrigger __DataTrigger_2 = new global::Xamarin.Forms.DataTrigger (typeof(global::Xamarin.Forms.Label)) {Binding = __BindingBase_4, Value = "True"};
-                __DataTrigger_2.Setters.Add(__Setter_2);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.TriggerBase>)__Label_1.GetValue(global::Xamarin.Forms.VisualElement.TriggersProperty)).Add(__DataTrigger_2);
-                global::Xamarin.Forms.BindingBase __BindingBase_5 = new global::Xamarin.Forms.Binding("HasSpecialOffer");
-                global::Xamarin.Forms.Setter __Setter_3 = new global::Xamarin.Forms.Setter {Property = global::Xamarin.Forms.Label.TextColorProperty};
                 // The false case uses the shared resource color rather than a fixed value, so it
                 // follows whatever "UWP_DefaultTextColor" holds at build time.
-                __Setter_3.Value = FindResource("UWP_DefaultTextColor");
-                global::Xamarin.Forms.DataTrigger __DataTrigger_3 = new global::Xamarin.Forms.DataTrigger (typeof(global::Xamarin.Forms.Label)) {Binding = __BindingBase_5, Value = "False"};
-                __DataTrigger_3.Setters.Add(__Setter_3);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.TriggerBase>)__Label_1.GetValue(global::Xamarin.Forms.VisualElement.TriggersProperty)).Add(__DataTrigger_3);
+                AddFlagTriggers(__Label_1, typeof(global::Xamarin.Forms.Label), "HasSpecialOffer", global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Color(0.9254902005195618d, 0.4901960790157318d, 0.2705882489681244d, 1.0d), FindResource("UWP_DefaultTextColor"));
                 __rootgridTerminalItem.Children.Add(__Label_1);
                 global::Xamarin.Forms.Label __Label_2 = new global::Xamarin.Forms.Label();
                 // The amount sits in the 70-unit column, aligned to its end. Its right edge
@@ -105,27 +81,13 @@
                 __Label_2.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center)  ;
                 // This works the same way as the name label: a new converter per row gets
                 // IsPriceChanged from the grid's row item as its flag.
-                global::Xamarin.Forms.BindingBase __HasChangeConverter_2_BooleanParameter_bindingvalue = new global::Xamarin.Forms.Binding("BindingContext.IsPriceChanged", source: __rootgridTerminalItem);
-                var __HasChangeConverter_2 = new global::Veltator.Prisanix.ClientV2.UI.Converters.HasChangeConverter();
-                __HasChangeConverter_2.SetBinding(global::Veltator.Prisanix.ClientV2.UI.Converters.HasChangeConverter.BooleanParameterProperty, __HasChangeConverter_2_BooleanParameter_bindingvalue);
                 // The number appears with two decimals, 12.5 showing as "12,50". The value passes
                 // through the converter first and is formatted afterwards.
-                global::Xamarin.Forms.BindingBase __BindingBase_6 = new global::Xamarin.Forms.Binding("Amount", converter: (global::Xamarin.Forms.IValueConverter)__HasChangeConverter_2, stringFormat: "{0:N2}");
+                global::Xamarin.Forms.BindingBase __BindingBase_6 = CreateChangeTrackedBinding(__rootgridTerminalItem, "Amount", "IsPriceChanged", "{0:N2}");
                 __Label_2.SetBinding(global::Xamarin.Forms.Label.TextProperty, __BindingBase_6);
                 // HasDiscount switches the amount's color between a fixed value when true and the
                 // "UWP_DefaultTextColor" resource when false.
-                global::Xamarin.Forms.BindingBase __BindingBase_7 = new global::Xamarin.Forms.Binding("HasDiscount");
-                global::Xamarin.Forms.Setter __Setter_4 = new global::Xamarin.Forms.Setter {Property = global::Xamarin.Forms.Label.TextColorProperty};
-                __Setter_4.Value = new global::Xamarin.Forms.Color(0.11372549086809158d, 0.6745098233222961d, 0.019607843831181526d, 1.0d);
-                global::Xamarin.Forms.DataTrigger __DataTrigger_4 = new global::Xamarin.Forms.DataTrigger (typeof(global::Xamarin.Forms.Label)) {Binding = __BindingBase_7, Value = "True"};
-                __DataTrigger_4.Setters.Add(__Setter_4);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.TriggerBase>)__Label_2.GetValue(global::Xamarin.Forms.VisualElement.TriggersProperty)).Add(__DataTrigger_4);
-                global::Xamarin.Forms.BindingBase __BindingBase_8 = new global::Xamarin.Forms.Binding("HasDiscount");
-                global::Xamarin.Forms.Setter __Setter_5 = new global::Xamarin.Forms.Setter {Property = global::Xamarin.Forms.Label.TextColorProperty};
-                __Setter_5.Value = FindResource("UWP_DefaultTextColor");
-                global::Xamarin.Forms.DataTrigger __DataTrigger_5 = new global::Xamarin.Forms.DataTrigger (typeof(global::Xamarin.Forms.Label)) {Binding = __BindingBase_8, Value = "False"};
-                __DataTrigger_5.Setters.Add(__Setter_5);
-                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.TriggerBase>)__Label_2.GetValue(global::Xamarin.Forms.VisualElement.TriggersProperty)).Add(__DataTrigger_5);
+                AddFlagTriggers(__Label_2, typeof(global::Xamarin.Forms.Label), "HasDiscount", global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Color(0.11372549086809158d, 0.6745098233222961d, 0.019607843831181526d, 1.0d), FindResource("UWP_DefaultTextColor"));
                 __rootgridTerminalItem.Children.Add(__Label_2);
                 // The quantity button sits in the 62-unit last column. An 8-unit right margin
                 // leaves 54 units, and the 40-unit-wide button is aligned to the end of that
@@ -140,10 +102,7 @@
                 __CustomButton_1.SetValue(global::Veltator.Prisanix.ClientV2.UI.Renderers.CustomButton.ButtonTypeProperty, global::Veltator.Prisanix.ClientV2.Common.CustomButtonType.Clear)  ;
                 // The quantity command comes from the binding context of the element named "page".
                 // It receives the row item as its parameter, just as the row's tap command does.
-                global::Xamarin.Forms.BindingBase __BindingBase_9 = new global::Xamarin.Forms.Binding("BindingContext.OpenQuantityDialogCommand", source: FindByName("page"));
-                __CustomButton_1.SetBinding(global::Xamarin.Forms.Button.CommandProperty, __BindingBase_9);
-                global::Xamarin.Forms.BindingBase __BindingBase_10 = new global::Xamarin.Forms.Binding(".");
-                __CustomButton_1.SetBinding(global::Xamarin.Forms.Button.CommandParameterProperty, __BindingBase_10);
+                BindItemCommand(__CustomButton_1, global::Xamarin.Forms.Button.CommandProperty, global::Xamarin.Forms.Button.CommandParameterProperty, "OpenQuantityDialogCommand", FindByName("page"));
                 __CustomButton_1.SetValue(global::Xamarin.Forms.Button.FontAttributesProperty, new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold")  );
                 // The font size depends on Quantity through the "QuantityFontSizeConverter"
                 // resource, and the text shows the same Quantity. The number and its size
@@ -163,12 +122,7 @@
                 // A tap recognizer on the button gets the same command and the row item as its
                 // parameter. Taps are then handled through the recognizer as well as through the
                 // button's own Command.
-                global::Xamarin.Forms.BindingBase __TapGestureRecognizer_2_CommandProperty_bindingvalue = new global::Xamarin.Forms.Binding("BindingContext.OpenQuantityDialogCommand", source: FindByName("page"));
-                var __TapGestureRecognizer_2 = new global::Xamarin.Forms.TapGestureRecognizer();
-                __TapGestureRecognizer_2.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, __TapGestureRecognizer_2_CommandProperty_bindingvalue);
-                global::Xamarin.Forms.BindingBase __BindingBase_13 = new global::Xamarin.Forms.Binding(".");
-                __TapGestureRecognizer_2.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, __BindingBase_13);
-                __CustomButton_1.GestureRecognizers.Add(__TapGestureRecognizer_2);
+                __CustomButton_1.GestureRecognizers.Add(CreateItemTapRecognizer("OpenQuantityDialogCommand", FindByName("page")));
                 __rootgridTerminalItem.Children.Add(__CustomButton_1);
                 // The 1-unit box spans all three columns at the bottom of the first row, which
                 // draws the divider line under each entry.
@@ -180,6 +134,71 @@
                 __BoxView_1.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.End)  ;
                 __rootgridTerminalItem.Children.Add(__BoxView_1);
                 return __rootgridTerminalItem;
+            }
+
+            /// <summary>
+            /// Adds one data trigger to target that sets property to value while the row item's
+            /// flagPath equals flagValue. The trigger is built for targetType and gets its own
+            /// binding and setter, so nothing is shared with other triggers or other rows.
+            /// </summary>
+            private static void AddFlagTrigger(global::Xamarin.Forms.VisualElement target, global::System.Type targetType, string flagPath, string flagValue, global::Xamarin.Forms.BindableProperty property, object value)
+            {
+                global::Xamarin.Forms.BindingBase binding = new global::Xamarin.Forms.Binding(flagPath);
+                global::Xamarin.Forms.Setter setter = new global::Xamarin.Forms.Setter {Property = property};
+                setter.Value = value;
+                global::Xamarin.Forms.DataTrigger trigger = new global::Xamarin.Forms.DataTrigger (targetType) {Binding = binding, Value = flagValue};
+                trigger.Setters.Add(setter);
+                ((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.TriggerBase>)target.GetValue(global::Xamarin.Forms.VisualElement.TriggersProperty)).Add(trigger);
+            }
+
+            /// <summary>
+            /// Adds the pair of triggers on a boolean flag: trueValue while it is "True", then
+            /// falseValue while it is "False". A flag value that matches neither, such as null,
+            /// leaves the property as it was.
+            /// </summary>
+            private static void AddFlagTriggers(global::Xamarin.Forms.VisualElement target, global::System.Type targetType, string flagPath, global::Xamarin.Forms.BindableProperty property, object trueValue, object falseValue)
+            {
+                AddFlagTrigger(target, targetType, flagPath, "True", property, trueValue);
+                AddFlagTrigger(target, targetType, flagPath, "False", property, falseValue);
+            }
+
+            /// <summary>
+            /// Returns a binding to path that runs through a new HasChangeConverter, with an
+            /// optional string format applied after the converter. The converter's flag is bound
+            /// to "BindingContext." + changeFlagPath with root as source, so it reads the flag of
+            /// the same row item whose value is shown. A converter is created on every call
+            /// because each one holds the flag of a single row.
+            /// </summary>
+            private static global::Xamarin.Forms.BindingBase CreateChangeTrackedBinding(global::Xamarin.Forms.Grid root, string path, string changeFlagPath, string stringFormat = null)
+            {
+                global::Xamarin.Forms.BindingBase flagBinding = new global::Xamarin.Forms.Binding("BindingContext." + changeFlagPath, source: root);
+                var converter = new global::Veltator.Prisanix.ClientV2.UI.Converters.HasChangeConverter();
+                converter.SetBinding(global::Veltator.Prisanix.ClientV2.UI.Converters.HasChangeConverter.BooleanParameterProperty, flagBinding);
+                return new global::Xamarin.Forms.Binding(path, converter: (global::Xamarin.Forms.IValueConverter)converter, stringFormat: stringFormat);
+            }
+
+            /// <summary>
+            /// Binds commandProperty to "BindingContext." + commandPath on source, then
+            /// parameterProperty to the row item itself. A null source resolves the command path
+            /// against the row item.
+            /// </summary>
+            private static void BindItemCommand(global::Xamarin.Forms.BindableObject target, global::Xamarin.Forms.BindableProperty commandProperty, global::Xamarin.Forms.BindableProperty parameterProperty, string commandPath, object source)
+            {
+                global::Xamarin.Forms.BindingBase commandBinding = new global::Xamarin.Forms.Binding("BindingContext." + commandPath, source: source);
+                target.SetBinding(commandProperty, commandBinding);
+                global::Xamarin.Forms.BindingBase parameterBinding = new global::Xamarin.Forms.Binding(".");
+                target.SetBinding(parameterProperty, parameterBinding);
+            }
+
+            /// <summary>
+            /// Returns a new tap recognizer whose command is read from source and whose parameter
+            /// is the row item.
+            /// </summary>
+            private static global::Xamarin.Forms.TapGestureRecognizer CreateItemTapRecognizer(string commandPath, object source)
+            {
+                var recognizer = new global::Xamarin.Forms.TapGestureRecognizer();
+                BindItemCommand(recognizer, global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, commandPath, source);
+                return recognizer;
             }
 
             /// <summary>
